The text interface has no way to let game time pass on demand. Every frame runs on the real clock, so seeing the end of a round, with its leaderboard and Next Round button, means waiting out the whole round timer. Players and anyone checking end-of-round screens should be able to skip ahead by a chosen number of seconds.

Today `Command` knows four words: drag, key, next and quit. Anything else prints `Usage`. Time only moves when the outer loop calls `Frame` with the real time elapsed since the last frame. From outside the program it is known that getting past a round takes a single `Frame(7201f)`. A person typing at the prompt has no equivalent, so the end-of-round state is practically out of reach from the text interface.

I want a `wait` command that takes a whole number of seconds and runs one `Frame` of that length. I reuse the `at` array that `Command` already builds. It turns each word after the first into an integer, or -1 when the word is not an integer. So the guard `at.Length == 1 && at[0] > 0` rejects a missing count, extra words, non-integers and zero or negative counts in one place. All of those fall through to `default` and print the usage.

I don't parse a float. `float.TryParse` without an explicit culture reads "1.5" differently depending on locale, and adding a culture would mean a new import just for fractional seconds. Nobody needs those to skip a round timer. Calling `Frame` rather than `Host.Frame` directly is deliberate. It means a key typed with `key` before the wait is delivered and cleared in the wait's frame, exactly as the next real frame would do. I note that beside `_keyUp` so the comment stays accurate. An exception thrown by game code during that frame is caught by the existing `try`, logged, and the session continues. The `Usage` text must list the new command so the default branch tells players about it.

For example, "wait 7201" currently prints the usage and changes nothing. With the change it runs `Frame(7201)`, which should end the round. "wait 1.5" gives `at` = [-1], and "wait" alone gives an empty `at`. Both still print the usage. A test should type "wait 7201" and then assert that `Find<AfterRound>()` is not null. It should also check that "wait 0" and "wait x" leave the round running.

@@ -17,10 +17,10 @@
 // The Unity player's part: starts the game, runs its frames, takes the typed commands and draws the screen.
 public static class Game
 {
-    private const string Usage = "Commands: drag R1 C1 R2 C2 | key r | next | quit";
+    private const string Usage = "Commands: drag R1 C1 R2 C2 | key r | next | wait SECONDS | quit";
     /// <summary>
     /// Set only by the key command and cleared by Frame; a second key typed before the next frame
-    /// replaces the first.
+    /// replaces the first, and a wait typed after it delivers it in the wait's own frame.
     /// </summary>
     private static string _keyUp;
 
@@ -70,6 +70,13 @@
                         button.GetComponent<NextRound>().LoadScene();
                     }
 
+                    break;
+                // Runs one frame of the given whole number of seconds, so a round's timer can be
+                // skipped from the prompt: wait 7201 ends a round. Anything but a single count of
+                // one or more seconds, such as wait 0, wait 1.5 or wait alone, prints the usage.
+                // It goes through Frame, so a key typed before it is handed over and cleared.
+                case "wait" when at.Length == 1 && at[0] > 0:
+                    Frame(at[0]);
                     break;
                 // Needs four numbers naming two cells that both hold a letter, or the usage is
                 // printed; the drag begins on the first cell, enters only the last and then ends,
